The kick logic in Kick says the same things several times over. The random angle offset and its normalisation are written out once for each of the three reference modes, the degree-to-radian conversion is done twice for one velocity, and the lookup of the reference object by name exists in two places. Anyone adjusting the angle or lookup rules has to keep the copies in step. Please simplify this so each rule is stated once and ExecuteKick reads as a short sequence. Behaviour must not change: same angles, speeds, random draws, public members and lookup conditions.

ExecuteKick does three jobs in one body: it settles on an angle, settles on a speed, and writes the resulting vector to the rigidbody. The angle part is the worst to read. It starts from a dummy 0.0f and then runs through three branches, each of which wraps a Random.Range over angleRangeMin and angleRangeMax in HelperFunctions.UnifyAngle. The only thing that really differs between them is the term added to the offset: the direction toward rotationRelativeGameObject, the object's own z rotation, or nothing at all.

That points at the right seam. The reference direction is the variable part, so I want it to be a value of its own, and the offset plus normalisation to be written once around it. In the third mode the reference is simply 0.0f, and adding zero to the offset leaves the argument to UnifyAngle as it is. The order of the branches matters: an assigned reference object wins over relativeToSelfRotation, so the object has to be tested first and the self rotation second.

The speed has a similar shape, with a velocity of 0.0f that both branches always overwrite. Moving it into its own private method lets the random case return straight away and leaves the scale mapping as the remaining path, with the same arguments to HelperFunctions.ImageOf. I considered leaving it inline, but then ExecuteKick would still mix the choice of speed with its application, and the angle half would be tidy beside a half that is not. I also considered one method returning the finished vector, but rotateTowardsAngle needs the angle in degrees afterwards, so the angle has to stay a local in ExecuteKick.

The name lookup is the other repeated rule. Start and SetRotationRelativeGO_name both compare rotationRelativeGameObject_name with string.Empty and then assign the result of GameObject.Find. One private method can own that check and assignment. Start keeps its two extra conditions, no reference assigned and self-relative mode off, because the setter deliberately has neither: it replaces an existing reference. Folding those conditions into the shared method would make the setter ignore a new name once a reference exists. A name that matches nothing still sets the reference to null, and an empty one still leaves it alone.

The random sequence is the subtle risk. Today the angle offset is drawn first and the speed second, and with kickBasedOnScale on there is no speed draw at all. I keep exactly that: the offset is the left operand of the sum, the reference direction draws nothing, and the speed is chosen on the next statement. A seeded scene therefore consumes the same numbers in the same order.

Take an object at (1, 1) with a reference at (1, 5) and an angle range of 0 to 0. The present lines compute Atan2 of -1 + 5 and -1 + 1, that is of 4 and 0, which is 90 degrees, and pass 0 + 90 to UnifyAngle. The new lines subtract the positions as vectors, get the same 4 and 0, and pass the same 90. Negating and adding gives the same float as subtracting, so this is not just approximately equal.

For the plain mode, take a range of 120 to 240 and a base speed of 6 with no imprecision, which are values a level really sets. If the draw is 150, the present code hands 150 to UnifyAngle and the new code hands it 150 + 0. Assuming that call leaves an angle within one turn untouched, as it probably does, both give a velocity of about (-5.2, 3). The conversion to radians now happens once and feeds both the cosine and the sine.

Callers set the fields directly, and tests call ExecuteKick, so every public field and method keeps its name and signature and the extracted methods are private. A useful test would seed Unity's random generator and compare velocities in all three reference modes, include a case where both a reference object and relativeToSelfRotation are set, and check that the name setter replaces an existing reference but keeps it when given an empty name.

@@ -37,8 +37,8 @@
 		selfRigidbody = GetComponent<Rigidbody2D> ();
 		// The name lookup runs only when no reference is assigned, a name is given and
 		// self-relative mode is off, since an assigned reference takes priority in ExecuteKick.
-		if(rotationRelativeGameObject == false && rotationRelativeGameObject_name != string.Empty && !relativeToSelfRotation)
-			rotationRelativeGameObject = GameObject.Find (rotationRelativeGameObject_name); }
+		if(rotationRelativeGameObject == false && !relativeToSelfRotation)
+			FindRotationRelativeGO (); }
 
 	private void Update () {
 		if (kick) {
@@ -47,26 +47,11 @@
 			kick = false; }}
 
 	public void ExecuteKick() {
-		float angle = 0.0f;
-		// Atan2 of the reference position minus this position gives the direction toward the
-		// reference object.
-		if (rotationRelativeGameObject) angle = HelperFunctions.UnifyAngle (Random.Range (angleRangeMin, angleRangeMax) + HelperFunctions.RadToDeg(Mathf.Atan2 (-transform.position.y + rotationRelativeGameObject.transform.position.y, -transform.position.x + rotationRelativeGameObject.transform.position.x)));		// Assuming right-hand coordinates
-		else if (relativeToSelfRotation) angle = HelperFunctions.UnifyAngle (Random.Range (angleRangeMin, angleRangeMax) + transform.eulerAngles.z);
-		else angle = HelperFunctions.UnifyAngle (Random.Range (angleRangeMin, angleRangeMax));
+		float angle = HelperFunctions.UnifyAngle (Random.Range (angleRangeMin, angleRangeMax) + GetReferenceAngle ());
+		float velocity = GetKickSpeed ();
 
-		float velocity = 0.0f;
-		// E.g. a base of 10 with imprecision 2 gives speeds from 8 to 12.
-		float velocityMin = impulsiveStartingVelocity - impulsiveStartingVelocity_imprecision;
-		float velocityMax = impulsiveStartingVelocity + impulsiveStartingVelocity_imprecision;
-
-		if(!kickBasedOnScale) velocity = Random.Range (velocityMin, velocityMax);
-		else {
-			// The mean of local x and y scale is mapped through HelperFunctions.ImageOf between
-			// (scaleOnMinKick, velocityMin) and (scaleOnMaxKick, velocityMax).
-			float meanScale = (transform.localScale.x + transform.localScale.y) / 2.0f;
-			velocity = HelperFunctions.ImageOf (meanScale, new Vector2 (scaleOnMinKick, velocityMin), new Vector2 (scaleOnMaxKick, velocityMax), true, velocityMax, true, velocityMin); }
-
-		selfRigidbody.velocity = new Vector2 (Mathf.Cos (HelperFunctions.DegToRad (angle)) * velocity, Mathf.Sin (HelperFunctions.DegToRad (angle)) * velocity);
+		float angleInRadians = HelperFunctions.DegToRad (angle);
+		selfRigidbody.velocity = new Vector2 (Mathf.Cos (angleInRadians) * velocity, Mathf.Sin (angleInRadians) * velocity);
 
 		// Turns the object to point along the kick direction.
 		if (rotateTowardsAngle) transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, angle); }
@@ -76,7 +61,7 @@
 
 	public void SetRotationRelativeGO_name(string requestedName) {
 		rotationRelativeGameObject_name = requestedName; 
-		if (rotationRelativeGameObject_name != string.Empty) rotationRelativeGameObject = GameObject.Find (rotationRelativeGameObject_name); }
+		FindRotationRelativeGO (); }
 
 	public void SetAngleRangeMin(float requestedAngleRangeMin) {
 		angleRangeMin = requestedAngleRangeMin; }
@@ -86,4 +71,27 @@
 
 	public void SetImpulsiveStartingVelocity (float requestedSpeed) {
 		impulsiveStartingVelocity = requestedSpeed; }
+
+	// An empty name leaves the current reference untouched.
+	private void FindRotationRelativeGO() {
+		if (rotationRelativeGameObject_name != string.Empty) rotationRelativeGameObject = GameObject.Find (rotationRelativeGameObject_name); }
+
+	// Direction in degrees that the random offset is added to; a reference object takes priority.
+	private float GetReferenceAngle() {
+		if (rotationRelativeGameObject) {
+			Vector3 toReference = rotationRelativeGameObject.transform.position - transform.position;
+			return HelperFunctions.RadToDeg (Mathf.Atan2 (toReference.y, toReference.x)); }		// Assuming right-hand coordinates
+		if (relativeToSelfRotation) return transform.eulerAngles.z;
+		return 0.0f; }
+
+	private float GetKickSpeed() {
+		// E.g. a base of 10 with imprecision 2 gives speeds from 8 to 12.
+		float velocityMin = impulsiveStartingVelocity - impulsiveStartingVelocity_imprecision;
+		float velocityMax = impulsiveStartingVelocity + impulsiveStartingVelocity_imprecision;
+		if (!kickBasedOnScale) return Random.Range (velocityMin, velocityMax);
+
+		// The mean of local x and y scale is mapped through HelperFunctions.ImageOf between
+		// (scaleOnMinKick, velocityMin) and (scaleOnMaxKick, velocityMax).
+		float meanScale = (transform.localScale.x + transform.localScale.y) / 2.0f;
+		return HelperFunctions.ImageOf (meanScale, new Vector2 (scaleOnMinKick, velocityMin), new Vector2 (scaleOnMaxKick, velocityMax), true, velocityMax, true, velocityMin); }
 }
